Restoring saved columns on a tree list view is all or nothing: every saved column gets its stored position, visibility and width. An application that has since rearranged its columns, or that sizes them to the current screen, cannot bring back which columns were hidden without also losing its present order or widths. Let whoever sets up the property provider choose, independently, whether column positions and column widths are applied on restore. Visibility should always be restored. The same choice should be available when restoring a single column by hand. Without any configuration, restoring must behave exactly as today.

When RestoreValue handles the saved columns, it walks the list of ColumnProxy objects and calls RestoreColumn with the grid and the proxy. That helper looks up the matching column and calls the column-level RestoreColumn, which sets DisplayIndex, then IsVisible, then the width. The column-level method already takes a restoreOrder argument, but the grid-level one calls it without that argument, so the default of true always applies. Someone going through the provider therefore has no way to reach a distinction that the class already makes one level down.

Width has no switch at all. The column-level method calls RestoreColumnWidth unconditionally, even when restoreOrder is false. The two settings belong together, because position and width are both layout choices that an application may want to own, whereas visibility is closer to what the user picked. Opening up only the order would leave half of the need unmet, since an application that fits its columns to the screen would still have its widths overwritten by the stored ones.

The provider is normally driven by the persistence framework, which calls RestoreValue with a fixed signature, so the choice cannot travel as an extra argument there. It has to live on the provider instance. I give it two boolean properties, RestoreColumnOrder and RestoreColumnWidths, both starting at true. Two separate booleans are enough, as all four combinations make sense and a reader sees at once what each one does. I avoid the singular RestoreColumnWidth for the second property because a static method already has that name.

The alternative the code suggests is to blank out or rewrite values in the proxies before restoring. I do not like it: the proxies describe what was saved, and the caller would have to copy the current DisplayIndex and Width of every column into them just to make the assignments harmless. Leaving the saved data whole and deciding at restore time is simpler, and it means the same stored state can be applied in full later. Nothing about the stored format has to move.

For the static helpers I prefer new overloads taking both flags to extending the existing signatures. The two-argument grid-level method forwards with true for both, and the column-level method with the optional restoreOrder forwards its argument with true for the width. Calls that compile today keep binding to the same methods, and its summary, which says that false restores only visibility and width, stays accurate. The provider is also constructed elsewhere with no arguments and asked for values by name; property initialisers leave that construction alone.

Take a column at DisplayIndex 2, visible, 200 wide, and a saved proxy with DisplayOrder 0, Visible false and a width of 80. Today the restore assigns index 0, hides the column and sets 80. With the defaults it does exactly that again. With RestoreColumnOrder off, the column is hidden and gets 80, but its index is not assigned. With both properties off, only the visibility changes, and the width stays 200.

Some edges need no special handling. A saved column that the grid does not have is still skipped, because the lookup and its null check come before either flag is considered. When order is off, no saved column has its DisplayIndex written, so the current arrangement is not disturbed by one column being moved past another. The properties are read during the loop, so setting them before the framework restores is sufficient, and they affect only the columns case.

A test should pin the default first: a provider with nothing configured assigns position, visibility and width. Then each property should be switched off alone, checking that the one setting is kept and the other two are applied, and finally both together. I would also call the grid-level and column-level helpers directly with mixed flags, so that a swapped argument in the forwarding shows up, and check that the older calls still restore the width.

@@ -29,6 +29,18 @@
 		public const string SortDescriptorsInfo = "SortDescriptors";
 		public const string FilterDescriptorsInfo = "FilterDescriptors";
 
+		/// <summary>
+		/// Whether RestoreValue moves columns to their saved positions. When false, the columns
+		/// keep their current order. The default is true.
+		/// </summary>
+		public bool RestoreColumnOrder { get; set; } = true;
+
+		/// <summary>
+		/// Whether RestoreValue applies the saved column widths. When false, the columns keep their
+		/// current widths. The default is true.
+		/// </summary>
+		public bool RestoreColumnWidths { get; set; } = true;
+
 		public CustomPropertyInfo[] GetCustomProperties()
 		{
 			return new[] {
@@ -200,7 +212,9 @@
 						// from the list keep their current order, visibility and width.
 						if (value is List<ColumnProxy> columns) {
 							foreach (var column in columns) {
-								RestoreColumn(gridView, column);
+								// Visibility is always applied; position and width follow the
+								// provider's settings.
+								RestoreColumn(gridView, column, RestoreColumnOrder, RestoreColumnWidths);
 							}
 						}
 
@@ -297,13 +311,23 @@
 
 		public static void RestoreColumn(RadTreeListView gridView, ColumnProxy proxy)
 		{
+			RestoreColumn(gridView, proxy, true, true);
+		}
+
+		/// <summary>
+		/// Restores the column named by the proxy, leaving out its position or width when the
+		/// matching argument is false. A column the grid does not have is ignored.
+		/// </summary>
+		public static void RestoreColumn(RadTreeListView gridView, ColumnProxy proxy, bool restoreOrder,
+										 bool restoreWidth)
+		{
 			var columnInstance = GetColumnInstance(gridView, proxy.UniqueName);
 			if (columnInstance == null)
 			{
 				return;
 			}
 
-			RestoreColumn(columnInstance, proxy);
+			RestoreColumn(columnInstance, proxy, restoreOrder, restoreWidth);
 		}
 
 		/// <summary>
@@ -312,13 +336,26 @@
 		/// </summary>
 		public static void RestoreColumn(GridViewColumn column, ColumnProxy proxy, bool restoreOrder = true)
 		{
+			RestoreColumn(column, proxy, restoreOrder, true);
+		}
+
+		/// <summary>
+		/// Visibility is always restored; the column keeps its current position when restoreOrder
+		/// is false and its current width when restoreWidth is false.
+		/// </summary>
+		public static void RestoreColumn(GridViewColumn column, ColumnProxy proxy, bool restoreOrder,
+										 bool restoreWidth)
+		{
 			if (restoreOrder)
 			{
 				column.DisplayIndex = proxy.DisplayOrder;
 			}
 
 			column.IsVisible = proxy.Visible;
-			RestoreColumnWidth(column, proxy);
+			if (restoreWidth)
+			{
+				RestoreColumnWidth(column, proxy);
+			}
 		}
 
 		public static void RestoreColumnWidth(GridViewColumn column, ColumnProxy proxy)
